Value formatting offers decimal, currency, scientific and percentage output, but gives no say over how many decimals appear. A chart axis running over round thousands shows "1,500.00" in US English, and scientific labels always carry six decimals. The only way round is to drop the chosen format and hand-write a format string.

Let users choose the number of decimals for those four formats, keeping today's output when they choose nothing. Impossible counts should be refused when they are set. The choice must be saved with the chart, and charts saved earlier must still open and look the same.

The four numeric cases in FormatValue pass a bare specifier, "N", "C", "E" or "P", together with m_CultureInfo. A bare specifier leaves the precision to the framework: for number, currency and percentage it comes from the culture's number format, and for "E" it is fixed at six. Nothing in the class lets a caller influence that, so the digit count is a side effect of the culture rather than a decision about the chart.

This matters because the text ends up where space is tight. Axis scale labels go through FormatValue, and a data series starts out with the Decimal format, so the default labels of a series already carry the culture's decimals. For whole-number data those decimals are noise, and for finely spaced data two of them may be too few to tell neighbouring labels apart.

There are two ways round it today, and neither is good. A caller can switch to the Custom case and supply something like "N0", but then the Format property no longer says that the value is a currency or a percentage. A caller can also assign a culture whose number format has been altered, but only the culture's name is stored in m_sCultureName when the object is saved, and OnDeserialized looks the culture up again by that name, so the alteration is lost. It would not touch the scientific format in any case.

I therefore want an integer property, DecimalPlaces, on the formatting object itself. The standard specifiers already accept a precision suffix, so the work amounts to appending the number to the letter. A small helper, GetNumericFormat, does this for all four cases, which keeps the rule in one spot and the switch readable. I build the suffix with the invariant culture, because it is part of a format string and not text for the reader.

The setting needs a value that means "not chosen", and zero cannot play that part since zero decimals is the most likely request. I use -1, held in a private constant, and the helper returns the bare specifier in that case. Every caller that never touches the property then passes exactly the same strings to ToString as now, so the existing output stays put.

Taking 1500 under US English with the Decimal format, the present call uses "N" and gives "1,500.00". With the property at 0 the string becomes "N0" and the result is "1,500", while at -1 it is still "N" and still "1,500.00". For 1234.5 with the Scientific format, "E" gives "1.234500E+003" today, and a setting of 2 makes it "E2" and gives "1.23E+003".

Bounds deserve some care. A number below -1 would produce a string such as "N-5", which is no longer a standard specifier with a precision and would be read as a custom pattern, printing nonsense without any complaint. At the upper end, 99 is the classic limit for a precision suffix, and beyond it the older framework also falls back to reading a custom pattern. So the setter accepts -1 to 99 and throws ArgumentOutOfRangeException for the rest. Failing at assignment points at the faulty line, whereas failing while a chart is being drawn would not.

Saving is the subtle part. The class relies on field-based serialization, as the NonSerialized attribute and the callbacks show, so a new field has to be tolerated when an older stream lacks it. OptionalField takes care of that, but it is not enough alone: field initializers do not run during deserialization, so the field would come back as 0 and an old chart would silently lose its decimals. An OnDeserializing callback puts -1 in place before the stream is read, and a stored value then overwrites it. The existing fields keep their names and types, so nothing already saved is reinterpreted.

The setting is limited to the four numeric formats on purpose. Custom already carries its own precision in the string the user wrote, and adding digits to that would corrupt it. Decimals have no meaning for dates, and I leave General out because for it a precision would count significant digits rather than decimals. The property's documentation says that the other formats ignore it. Data series also build grid columns from their formatting, and whether those should follow the setting still has to be checked separately.

Tests should pin the unchanged output of all four formats at -1, the results at 0 and at a higher count, and the rejection of -2 and 100 alongside the acceptance of -1 and 99. One test should save and reload an object with 0 set, because 0 is the value most easily confused with a missing one. Another should load a stream written without the field and expect -1. Since a data series copies its formatting by calling Clone, a check that the copy keeps the count is cheap and worth having too.

@@ -21,6 +21,15 @@
     [NonSerialized]
     internal CultureInfo m_CultureInfo = CultureInfo.CurrentCulture;
     private string m_sCultureName;
+
+    private const int DefaultDecimalPlaces = -1;
+    private const int MaxDecimalPlaces = 99;
+
+    /// <summary>
+    /// Optional: charts saved before this setting existed do not contain it.
+    /// </summary>
+    [OptionalField]
+    private int m_nDecimalPlaces = DefaultDecimalPlaces;
 
     #endregion
 
@@ -53,6 +62,26 @@
       set { m_CultureInfo = value; }
     }
 
+    /// <summary>
+    /// Number of decimals shown by the Decimal, Currency, Scientific and Percent formats,
+    /// from 0 to 99. The default, -1, keeps the usual number of decimals of each format.
+    /// The other formats ignore this setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than -1 or greater than 99.
+    /// </exception>
+    public int DecimalPlaces
+    {
+      get { return m_nDecimalPlaces; }
+      set
+      {
+        if( value < DefaultDecimalPlaces || value > MaxDecimalPlaces )
+          throw new ArgumentOutOfRangeException( "value", "DecimalPlaces must be between -1 and 99." );
+
+        m_nDecimalPlaces = value;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -65,13 +94,13 @@
       switch( m_Format )
       {
         case ValueFormat.Decimal:
-          return dValue.ToString( "N", m_CultureInfo );
+          return dValue.ToString( GetNumericFormat( "N" ), m_CultureInfo );
         case ValueFormat.Currency:
-          return dValue.ToString( "C", m_CultureInfo );
+          return dValue.ToString( GetNumericFormat( "C" ), m_CultureInfo );
         case ValueFormat.Scientific:
-          return dValue.ToString( "E", m_CultureInfo );
+          return dValue.ToString( GetNumericFormat( "E" ), m_CultureInfo );
         case ValueFormat.Percent:
-          return dValue.ToString( "P", m_CultureInfo );
+          return dValue.ToString( GetNumericFormat( "P" ), m_CultureInfo );
         case ValueFormat.Custom:
           return dValue.ToString( m_sCustomFormat, m_CultureInfo );
         case ValueFormat.Date:
@@ -89,6 +118,17 @@
       }
     }
 
+    /// <summary>
+    /// Appends the chosen number of decimals, if any, to a standard numeric format specifier.
+    /// </summary>
+    private string GetNumericFormat( string sSpecifier )
+    {
+      if( m_nDecimalPlaces == DefaultDecimalPlaces )
+        return sSpecifier;
+
+      return sSpecifier + m_nDecimalPlaces.ToString( CultureInfo.InvariantCulture );
+    }
+
     private string FormatDate( double dValue, string sFormat )
     {
       if( dValue < -657434.0 || dValue > 2958465.99999999 )
@@ -101,6 +141,13 @@
     private void OnSerializing( StreamingContext context )
     {
       m_sCultureName = m_CultureInfo.Name;
+    }
+
+    [OnDeserializing]
+    private void OnDeserializing( StreamingContext context )
+    {
+      // Field initializers do not run here; without this, older charts would get 0 decimals.
+      m_nDecimalPlaces = DefaultDecimalPlaces;
     }
 
     [OnDeserialized]
